The stock-count query grid can end up with the same column twice. When the list handed in already holds one of the optional columns, such as the item number, the typed-in total or the sheet amount, another copy is appended regardless, with the stock title, width and position.

Each optional column should appear at most once for this grid. Where the list already has it, that entry should stay exactly as it came in, including its width, order and hidden state, and only the missing columns should be appended. The settings and price grants that switch columns on should keep working as they do.

The method receives the caller's list and appends up to seven optional columns to it. The five item and quantity columns go in when CRQuery_Inventory reads "1", the sum column goes in when crorder_show_sum reads "1", and the sheet amount goes in when the operator's grants contain All or RetailPrice. Each of these ends in a bare cols.Add, and none of them looks at what cols already contains. The only protection against a repeat is the early return after the All branch, and that covers just one case: the sheet amount being added twice by a single call.

That leaves a gap whenever the list does not arrive clean. The entity carries width, hidden, orderIndex and operId, so these entries are probably also stored and adjusted per operator, and a list built from such settings could well include one of the optional fields. A list passed through the method a second time has the same problem. I still have to check how the callers fill the list, but the method takes whatever it is given, and it is the one place that knows which columns it is about to add.

Take a list holding one entry with flag CRQueryGrid, field sum and width 120, with crorder_show_sum at "1", CRQuery_Inventory at "0" and no price grant. Today it comes back with two sum entries, the incoming one at width 120 and a fresh one at width 75 and orderIndex 20. With the check in place it comes back with the single entry at width 120. If that incoming entry has hidden set to "1", today the appended copy has hidden "0" and undoes the choice; afterwards the column stays hidden.

The detail group needs more care than one test for the whole block. Suppose the list arrives with item_no and real_qty and CRQuery_Inventory is "1". Today the result has seven entries, with those two fields repeated. Skipping the group because one member is present would lose item_name, check_qty and balance_qty, which is worse than the repeat. So I check each column separately, and the result is five entries: the two that came in, followed by the three missing ones in their present relative order.

When there is a clash, the incoming entry should win. The alternative is to remove it and append the stock definition, but the header comment says that nothing is removed from cols, and replacing would throw away whatever width or order the entry carries. Running a distinct pass over the list at the end is also less attractive: it would have to alter the caller's list in place, and it would collapse repeats this method never caused. Deciding before each append keeps the method purely additive.

For identity I compare flag and field together. Field alone would be enough if every list held a single grid's columns, but flag is what names the grid, and an entry for another grid that happens to have a field called sum should not suppress this one. The comparison is exact, because I have no ground for treating differently cased names as the same column. A null entry in the list does no harm to a plain Add today, so the lookup has to step over it instead of failing on it.

The check belongs in one small private helper that every append goes through, so all seven columns follow the same rule. The conditions around the appends stay as they are, including the early return for All. The public method keeps its signature and no constructor is introduced, so GridColumnGrantCtrlFactory, which creates the class without arguments, is unaffected. A few comments do need rewording, since they describe the columns as always being added once their condition holds.

Tests should pin down that an empty list gets the same columns in the same order as now, that a partly filled detail group gets only its missing members, and that a pre-existing sum or sheet_amt entry survives untouched and unrepeated. They should also call the method twice on one list and expect no growth the second time, and confirm that a matching field under a different flag does not block the append.

@@ -2,7 +2,8 @@
  * Appends optional columns to the stock-count query grid (CRQueryGrid) in the caller's list. The
  * item and quantity columns depend on the CRQuery_Inventory setting, and the typed-in total column
  * depends on crorder_show_sum. The sheet amount column depends on the operator's price grants.
- * Nothing is removed from cols; every column here is only appended.
+ * Nothing is removed from cols; every column here is only appended. A column that cols already
+ * holds for this grid is skipped, and the entry that came in is left as it is.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -32,16 +33,18 @@
             t_sys_grid_column_setting sum = new t_sys_grid_column_setting() { flag = "CRQueryGrid", field = "sum", title = "录入总数量", width = 75, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
 
             SysSettingService srv = new SysSettingService();
-            // The five detail columns are added together, and only when CRQuery_Inventory reads
-            // exactly "1"; when the setting is unset, the default "0" keeps them off.
+            // The five detail columns are switched on together, and only when CRQuery_Inventory
+            // reads exactly "1"; when the setting is unset, the default "0" keeps them off. Each
+            // one is then checked against cols on its own, so a list that already holds some of
+            // them gets only the rest.
             var show = srv.GetSystemValByVarId("CRQuery_Inventory", "0",true) == "1";
             if (show)
             {
-                cols.Add(item_no);
-                cols.Add(item_name);
-                cols.Add(real_qty);
-                cols.Add(check_qty);
-                cols.Add(balance_qty);
+                AddIfMissing(cols, item_no);
+                AddIfMissing(cols, item_name);
+                AddIfMissing(cols, real_qty);
+                AddIfMissing(cols, check_qty);
+                AddIfMissing(cols, balance_qty);
             }
 
            
@@ -50,7 +53,7 @@
             bool IsCrOrderShowSum = srv.GetSystemValByVarId("crorder_show_sum", "0", true) == "1";//是否显示录入总数量
             if (IsCrOrderShowSum)
             {
-                cols.Add(sum);
+                AddIfMissing(cols, sum);
             }
             #endregion
             #region 价格权限
@@ -58,20 +61,32 @@
             var srv1 = new OperGrantService();
             var grantTypes = srv1.GetPriceRights(operId);
 
-            // With All, the sheet amount is added and the method returns, so the RetailPrice check
-            // below cannot add it a second time. An operator holding neither All nor RetailPrice
-            // never gets sheet_amt.
+            // With All, the sheet amount is added if cols lacks it and the method returns, so the
+            // RetailPrice check below is not reached. For an operator holding neither All nor
+            // RetailPrice this method never adds sheet_amt.
             if (grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.All))
             {
-                cols.Add(sheet_amt);
+                AddIfMissing(cols, sheet_amt);
                 return;
             }
 
             if (grantTypes.Contains(Domain.Admin.Contract.PriceGrantType.RetailPrice))
             {
-                cols.Add(sheet_amt);
+                AddIfMissing(cols, sheet_amt);
             }
             #endregion
         }
+
+        // Appends the column unless cols already has one with the same flag and field. The flag is
+        // compared as well, so an equally named field of another grid does not block the column.
+        // Null entries in cols are passed over.
+        private static void AddIfMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            bool exists = cols.Exists(c => c != null && c.flag == column.flag && c.field == column.field);
+            if (!exists)
+            {
+                cols.Add(column);
+            }
+        }
     }
 }
